An attestation CA record that has no certificate text, or whose expiry date was never set, currently passes data annotations validation. It can then be taken for a complete record, with an expiry in the year 1. Validation should report a blank certificate and an unset expiry date, each against its own field and both together when both are missing. Records whose expiry has genuinely passed must stay valid.

The class relies on DataAnnotations for its checks, and its own comment says the StringLength limits matter only when a validator looks at the object. That leaves a hole for the two values that describe the certificate itself. CertificatePEM starts as string.Empty and carries only a JsonPropertyName attribute, so nothing objects when it stays empty. ExpiryDate also carries only a JsonPropertyName attribute, and an unassigned DateTimeOffset is 0001-01-01T00:00:00+00:00, which looks like a real date to everything downstream. AttestationCAModel copies ExpiryDate straight out of this record, so the bogus date travels on.

The obvious alternative is to put Required on both properties. It would work for the string, but not for the date: DateTimeOffset is a value type, is never null, and so always satisfies Required. Making ExpiryDate nullable would fix that, but it changes the property's type and could break AttestationCAModel, which assigns from it. Mixing Required for one field with something else for the other also has a cost, because the validator stops after property attribute failures and would hide the date problem until the certificate problem is solved. I therefore implement IValidatableObject and check both values in one Validate method, each result naming its member.

Take an object made with the parameterless constructor, then passed to Validator.TryValidateObject. Today neither CertificatePEM nor ExpiryDate produces a result. With the new method the call returns false with two results, one for CertificatePEM and one for ExpiryDate. Now take a record with a filled CertificatePEM and an ExpiryDate of 2020-01-01T00:00:00Z: neither field is reported today, and neither is reported afterwards, since I compare only with the default value and not with the clock. An expired CA is still a legitimate stored record.

A few edges are worth noting. A CertificatePEM made only of whitespace counts as blank, and so does null, which a JSON payload could assign. DateTimeOffset equality compares instants, so the default moment written with another offset is also treated as unset. The validator calls Validate only once the attribute checks have passed, so an overlong field is still reported first and on its own. I do not judge the other fields here, because a blank identifier may be legitimate for some records. Construction, assignment and JSON names are untouched, so CAAttestationCAAudit and AttestationCAModel read the same values as before. What does change is that any code validating a half-filled record now gets a failure; whether some path validates before filling in the certificate still has to be checked.

Tests should pin down the empty object giving exactly the two member names, each field missing alone giving one result, a whitespace certificate being reported, and a past but real expiry passing. The method returns an IEnumerable, so System.Collections.Generic has to be imported; the interface itself comes from the DataAnnotations namespace already in use.

@@ -4,11 +4,12 @@
  * copies the thumbprint, display name and CRL flag out of it for audit entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace eldetra.Shared.Models{
-    public class DBCAAttestationCAModel
+    public class DBCAAttestationCAModel : IValidatableObject
     {
         /// <summary>
         /// The StringLength limits apply only when a DataAnnotations validator checks the object;
@@ -38,7 +39,7 @@
         public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Has no length limit, unlike the identifier and name fields.
+        /// Has no length limit, unlike the identifier and name fields. Validate reports it when blank.
         /// </summary>
         [JsonPropertyName("CertificatePEM")]
         public string CertificatePEM { get; set; } = string.Empty;
@@ -67,5 +68,27 @@
 
         [JsonPropertyName("ExpiryDate")]
         public DateTimeOffset ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reports a blank certificate and an expiry date that was never set. An expiry date in the
+        /// past is accepted, as an expired CA is still a valid record. A DataAnnotations validator
+        /// calls this only after the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.CertificatePEM))
+            {
+                yield return new ValidationResult(
+                    "The CertificatePEM field must contain a certificate.",
+                    new[] { nameof(CertificatePEM) });
+            }
+
+            if (this.ExpiryDate == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(
+                    "The ExpiryDate field must be set.",
+                    new[] { nameof(ExpiryDate) });
+            }
+        }
      }
 }
